The PKCS#11 tests check each step once, on its main path or a single failure. Several situations a user meets are never exercised:

- cancelling the library file prompt;
- reading the store with no usable library configured;
- whether removing a library stops the store from reading its token;
- whether the keyless token's certificate is listed at all;
- logging in with the right PIN after a wrong one;
- signing a batch of more than one request.

The tests should pin down each of these against the real tokens, so a regression there fails a test instead of reaching users.

The test class builds two SoftHSM2 tokens once, through the fixture. It then drives the add-certificate dialog model and the PKCS#11 certificate store against them. Every assertion in it follows one path per feature:

- one library is picked (first a bad file, then the real module);
- one removal happens;
- one token's certificate is listed;
- one request is signed;
- one wrong PIN is entered;
- one login is attempted on the keyless token.

The file header describes exactly that scope. The gaps I want to close are the cases next to those paths. They use only calls the file already makes, so they need no new machinery.

The first gap is cancelling the file prompt. The Dialog helper's file prompt records the filter and returns Task.FromResult(pickedFile()). A cancelled prompt is therefore a pickedFile that returns null. It cannot be the default null argument, because the lambda calls pickedFile() directly, and a null delegate would throw inside the prompt rather than simulate a cancel.

The new test seeds the settings with the SoftHSM2 module before building the dialog, as RemoveLibrary already does. Then it calls SelectPkcs11LibraryAsync with a picker that yields null. It expects:

- the filter to still end with "|*.so", proving the prompt was shown;
- no message to be collected in shownErrors;
- the dialog's list to still equal the single module;
- the settings to still equal the single module.

For comparison, the existing AddLibrary test picks a text file named not-pkcs11.so. That gives exactly one error that is not Pkcs11Exists and an empty list. A null pick should give zero errors and leave the seeded list alone.

The store has two untested edges. The constructor of the test class sets Pkcs11Libraries to an empty array. So a test that reads new Pkcs11CertificateStore().GetCertificates() right away describes the store with no libraries, and that should be empty. The Store test already shows that "/nonexistent/libnone.so" listed before the real module does not stop the token from being read. The natural follow-up is that the nonexistent path alone yields nothing and does not throw. Together these tell us the certificates come only from configured, loadable modules.

RemoveLibrary checks that both the dialog and the settings end up empty after RemovePkcs11Library. It does not check the consequence users actually care about: the token's certificate disappears from the store. After the removal I read the store and assert it is empty. The settings are empty at that point, so this follows from the same rule as the no-library case. It ties the dialog action to what the store reports, which is the point of removing a library.

The keyless token is only ever reached through MissingKey_FailsAfterLogin, which is about login. There is no test saying its certificate is listed with the right name. By analogy with the keyed token, where "--cert-label Token Certificate" gives "CN=Token Certificate", the keyless run with "Keyless Certificate" should give "CN=Keyless Certificate".

The new store test therefore lists each token through ListedItem. ListedItem already asserts exactly one match per label, so both tokens being served by one module is covered as well. I also assert three things of the keyless item:

- its name is "CN=Keyless Certificate";
- it asks for a PIN;
- its certificate's thumbprint differs from the keyed one, so two labels did not resolve to the same certificate.

The PIN path has a recovery gap. WrongPin_IsABadPasswordAndThePinIsAskedAgain stops after asserting that the key still wants a PIN. Whether a second, correct attempt on the same key object then works is exactly what a user does after a typo. A failed C_Login that left session state behind would break it.

The new test enters "0000" and expects the same UserFriendlyCryptographicException. It then calls SetPassword with the fixture's Pin and asserts that PrivateKeyPasswordRequired is now false. Finally it signs one request and verifies it with the certificate's RSA public key, SHA-256 and PKCS#1 padding, the same way the existing Sign test does.

The false assertion is a new expectation. It is the mirror of the existing test's claim that a failed login leaves the PIN required, and it is what the UI would rely on to stop prompting.

The batch gap matters because the service method is SignBatchAsync, yet only a one-element array is ever passed. The new test logs in and builds three SignatureRequest objects over distinct TextContent. It signs them in one call and materialises the result into a list. It asserts three things:

- there are as many responses as requests;
- each request's Id has exactly one response;
- that response's signature verifies over that request's content bytes.

I match responses by Id with object.Equals rather than assuming the responses come back in request order. The existing test only ties a response to its request through Id, and I do not want to pin an ordering nobody has promised.

To show the signatures are really per-request, I also assert that the first request's signature does not verify over the second request's content. For example, with requests over "first on the token" and "second on the token", the present code never checks that two different payloads give two signatures. The new test requires that signature one verifies over "first on the token" and fails over "second on the token".

In the verification calls I keep the fully qualified System.Security.Cryptography.HashAlgorithmName, as the Sign test does. The file evidently qualifies it on purpose, probably because another imported namespace has a type of the same name.

The tests stay independent in the way the class requires. Each one that needs libraries sets them itself, through ListedItem or by assigning the settings directly. Dispose restores the saved list. The fixture's tokens are only read or logged into, never modified.

Logging in from several tests is already what Sign and WrongPin do. SoftHSM2's default configuration does not lock the user PIN after a few wrong attempts, so one extra wrong PIN in the recovery test should not disturb the others. That is worth keeping in mind if the token script ever sets a retry limit.

I consider extending the existing tests in place instead of adding new ones. I do this only for RemoveLibrary, where the store check is the natural last step of the same scenario. The other cases get their own Fact so that a failure names the situation: cancel, no library, keyless listing, recovery, batch. Folding them into the existing tests would blur which behaviour broke.

I do not loosen or drop any existing assertion.

Finally, the header comment lists what the file covers: adding, scanning, removing, listing, signing with the PIN, wrong PIN and missing key. It would become incomplete, so I rewrite its first lines to mention:

- the cancelled prompt;
- both tokens' certificates;
- the empty store without a usable library;
- batches;
- logging in after a wrong PIN.

The fixture description that follows stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Tests the client's PKCS#11 support against real SoftHSM2 tokens. It covers adding, scanning for
- * and removing module libraries in the add-certificate dialog model, listing token certificates
- * through Pkcs11CertificateStore, signing with the PIN, and failing on a wrong PIN or a missing
- * key. SoftHsmTokens is a class fixture, built before these tests and disposed after them, that
+ * Tests the client's PKCS#11 support against real SoftHSM2 tokens. It covers adding (and
+ * cancelling the file prompt), scanning for and removing module libraries in the add-certificate
+ * dialog model, listing the certificates of both tokens through Pkcs11CertificateStore and nothing
+ * without a usable library, signing single requests and batches with the PIN, logging in after a
+ * wrong PIN, and failing on a wrong PIN or a missing key.
+ * SoftHsmTokens is a class fixture, built before these tests and disposed after them, that
  * points SoftHSM2 at a temporary configuration and runs a shell script to create two tokens. Each
  * Pkcs11Tests instance empties the configured library list in its constructor and restores the
  * saved list in Dispose, and ListedItem sets the list it needs before reading the store.
@@ -190,6 +192,22 @@
         }
 
         [Fact]
+        public async Task AddLibrary_CancelledPick_ChangesNothing()
+        {
+            // A cancelled file prompt answers null: the prompt was shown, but no error appears and
+            // the configured library stays the only one, in the dialog and in the settings.
+            ClientSettings.GetInstance().Pkcs11Libraries = new[] { SoftHsmTokens.Library };
+            var dialog = this.Dialog(() => null);
+
+            await dialog.SelectPkcs11LibraryAsync();
+
+            Assert.EndsWith("|*.so", this.dialogFilter);
+            Assert.Empty(this.shownErrors);
+            Assert.Equal(new[] { SoftHsmTokens.Library }, dialog.Pkcs11Libraries);
+            Assert.Equal(new[] { SoftHsmTokens.Library }, ClientSettings.GetInstance().Pkcs11Libraries);
+        }
+
+        [Fact]
         public async Task Scan_AddsTheNewLibrariesOfTheSearchFolders()
         {
             var dialog = this.Dialog();
@@ -221,6 +239,8 @@
 
             Assert.Empty(dialog.Pkcs11Libraries);
             Assert.Empty(ClientSettings.GetInstance().Pkcs11Libraries);
+            // With the module removed, the store no longer reads its tokens.
+            Assert.Empty(new Pkcs11CertificateStore().GetCertificates());
         }
 
         [Fact]
@@ -234,6 +254,30 @@
             // The token certificate is usable, and its key asks for a PIN before login.
             Assert.True(item.CanUse);
             Assert.True(item.PrivateKey.PrivateKeyPasswordRequired);
+        }
+
+        [Fact]
+        public void Store_ListsTheKeylessTokensCertificateToo()
+        {
+            // The one module serves both tokens, each with exactly one certificate, and the
+            // keyless token's certificate is listed under its own name and asks for a PIN.
+            var keyed = ListedItem(SoftHsmTokens.Label);
+            var keyless = ListedItem(SoftHsmTokens.KeylessLabel);
+
+            Assert.Equal("CN=Keyless Certificate", keyless.Name);
+            Assert.True(keyless.PrivateKey.PrivateKeyPasswordRequired);
+            Assert.NotEqual(keyed.Certificate.Thumbprint, keyless.Certificate.Thumbprint);
+        }
+
+        [Fact]
+        public void Store_WithoutAUsableLibrary_ListsNothing()
+        {
+            // The constructor emptied the library list, so nothing is read.
+            Assert.Empty(new Pkcs11CertificateStore().GetCertificates());
+
+            // A path that cannot be loaded is skipped without an error, and yields nothing either.
+            ClientSettings.GetInstance().Pkcs11Libraries = new[] { "/nonexistent/libnone.so" };
+            Assert.Empty(new Pkcs11CertificateStore().GetCertificates());
         }
 
         [Fact]
@@ -256,6 +300,40 @@
         }
 
         [Fact]
+        public async Task Sign_ABatchOfSeveralRequests_GivesOneVerifyingResponseEach()
+        {
+            var item = ListedItem(SoftHsmTokens.Label);
+            item.PrivateKey.SetPassword(SoftHsmTokens.Pin);
+            var requests = new[]
+            {
+                new SignatureRequest(new TextContent("first on the token"), SignaturePurpose.Created()),
+                new SignatureRequest(new TextContent("second on the token"), SignaturePurpose.Created()),
+                new SignatureRequest(new TextContent("third on the token"), SignaturePurpose.Created()),
+            };
+
+            var responses = (await new Signing.SignatureService(item).SignBatchAsync(requests)).ToList();
+
+            // Each request gets exactly one response, found by its Id rather than its position,
+            // and that response's signature verifies over the request's own content.
+            Assert.Equal(requests.Length, responses.Count);
+            using (var publicKey = item.Certificate.GetRSAPublicKey())
+            {
+                foreach (var request in requests)
+                {
+                    var response = Assert.Single(responses, r => object.Equals(r.Id, request.Id));
+                    Assert.True(publicKey.VerifyData(request.Content.GetContentData(), response.Signature,
+                        System.Security.Cryptography.HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                }
+
+                // A signature belongs to its own request: the first one fails over the second
+                // request's content.
+                var first = Assert.Single(responses, r => object.Equals(r.Id, requests[0].Id));
+                Assert.False(publicKey.VerifyData(requests[1].Content.GetContentData(), first.Signature,
+                    System.Security.Cryptography.HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
+        [Fact]
         public void WrongPin_IsABadPasswordAndThePinIsAskedAgain()
         {
             var item = ListedItem(SoftHsmTokens.Label);
@@ -265,6 +343,27 @@
 
             Assert.Equal(UserFriendlyCryptographicException.UserFriendlyMessageType.BadPassword, error.MessageType);
             Assert.True(item.PrivateKey.PrivateKeyPasswordRequired);
+        }
+
+        [Fact]
+        public async Task WrongPin_ThenThePin_LogsInAndSigns()
+        {
+            var item = ListedItem(SoftHsmTokens.Label);
+            Assert.Throws<UserFriendlyCryptographicException>(() => item.PrivateKey.SetPassword("0000"));
+
+            // The same key accepts the right PIN afterwards, stops asking for it and signs.
+            item.PrivateKey.SetPassword(SoftHsmTokens.Pin);
+            Assert.False(item.PrivateKey.PrivateKeyPasswordRequired);
+
+            var request = new SignatureRequest(new TextContent("signed after a wrong PIN"), SignaturePurpose.Created());
+            var response = Assert.Single(await new Signing.SignatureService(item).SignBatchAsync(new[] { request }));
+
+            Assert.Equal(request.Id, response.Id);
+            using (var publicKey = item.Certificate.GetRSAPublicKey())
+            {
+                Assert.True(publicKey.VerifyData(request.Content.GetContentData(), response.Signature,
+                    System.Security.Cryptography.HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
         }
 
         [Fact]
